Changing a voice section's path a second time, while the first change is still encoding, loses track of the fact that the section was ignored. The first encode runs with the play speed flag off, as it should for an ignored section. The encode that replaces it runs with the flag on, as if the section had never been ignored. An ignored section whose path is replaced mid-encode should have the replacement encoded with the same flag as the encode it interrupts. Once an encode has finished, later path changes should behave as they do now.

When the path points at an existing file, the rule reads Ignore from the section, sets it to false, and passes the earlier value inverted as the last argument of EncodeVoiceFile. That argument appears to come back as isChangePlaySpeed in EncodeFinally, which hands it on to Voice_Encode_Finally_Rule. So Ignore carries the information exactly once: the first path change consumes it when the encode starts, not when the encode completes.

That is harmless as long as every encode runs to its end. But the rule begins by cancelling Configure, so it plainly expects to arrive while an earlier encode is under way. In that case the interrupted encode has already cleared Ignore, and the replacement reads false. Take a section with Ignore true whose path becomes a.wav: the argument is false and Ignore turns false. If the path becomes b.wav before that encode is done, the present lines read Ignore as false and pass true. The user has swapped one file for another on a section that was ignored throughout, and probably gets its play speed changed because of timing alone.

The rule therefore has to remember that the encode in flight started from an ignored section. Delaying the reset of Ignore until EncodeFinally looks tempting, but the encoder or the finishing rule may well look at Ignore while it works, and the present code deliberately clears it first. I keep that order and store the memory beside it. One instance of this rule is registered in the project's rule table for path changes, so a single boolean field would mix up sections; the memory has to be per section. A ConditionalWeakTable fits: it compares keys by reference, tolerates access from another thread, which matters since EncodeFinally probably runs on a worker, and does not keep a section alive once the project drops it.

The lookup has to happen before Cancel, because the cancelled encode may still reach EncodeFinally and take its own mark away while the rule waits. I also require IsEncodeing to be true at that moment. Without that condition, a mark left behind by an encode that some other rule cancelled could affect a path change made much later on an idle section. With it, an idle section is judged by Ignore alone, exactly as today.

With the mark in place, the second change in the example finds IsEncodeing true and the mark present, so isIgnore is true and b.wav is encoded with false, matching a.wav. The mark is set again before EncodeVoiceFile is called, so a third change during that encode also gets false. If a.wav finishes first, EncodeFinally drops the mark, Ignore is already false, and b.wav is encoded with true as it is now. A section that was never ignored has any old mark removed when its encode starts, and still passes true.

In EncodeFinally I drop the mark before forwarding the result rather than after. If the forwarded call is what ends the waiting in a concurrent path change, dropping it afterwards could erase the mark that change has just set for its own encode. What remains to be checked is whether a cancelled encode can call EncodeFinally after IsEncodeing has already cleared. If it can, a third quick change could fall back to the present behaviour, but never to anything worse. The branch for a missing file needs no change, since it starts no encode and passes no flag.

A test should use an encode that can be held open and capture the last argument. It should pin down false then false for an ignored section changed twice mid-encode, false then true when the first encode completes in between, and true both times for a section that is not ignored. A further case should interleave two sections, one ignored and one not, to show that neither influences the other.

@@ -9,12 +9,18 @@
 using Quaneno.QTone.Core.Factory;
 using Quaneno.QTone.Core.Rules;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Quaneno.QTone.Core.Rules
 {
     internal class NY2AARule_VoiceSectionPath_Changed : AbstractSectionRule<string>, IVoiceEncodeRule
     {
+        // Sections whose running encode was started while they were marked ignored. Ignore itself is
+        // already false by then, so a path change that interrupts the encode has to look here.
+        private readonly ConditionalWeakTable<NY2VoiceSection, object> _ignoredEncodes =
+            new ConditionalWeakTable<NY2VoiceSection, object>();
+
         public NY2AARule_VoiceSectionPath_Changed(QToneProject project) : base(project)
         {
 
@@ -25,6 +31,10 @@
             {
                 if (Section is NY2VoiceSection voiceSection)
                 {
+                    // Read before Cancel: the cancelled encode may still reach EncodeFinally, which
+                    // drops the mark. An idle section is judged by Ignore alone.
+                    var isIgnoredEncode = voiceSection.IsEncodeing
+                        && _ignoredEncodes.TryGetValue(voiceSection, out _);
                     voiceSection.Configure?.Cancel();
                     // The wait depends on the new Value being non-empty, not on the stored path.
                     if (!string.IsNullOrEmpty(Value))
@@ -40,8 +50,10 @@
                         var configure = new EncodeVoiceSectionConfig(this.Project, voiceSection);
                         // Ignore is cleared before encoding and its earlier value passed inverted
                         // as the last argument, so a section marked ignored is encoded with that
-                        // argument false.
-                        var isIgnore = configure.Section.Ignore;
+                        // argument false. The same holds when this encode replaces an unfinished
+                        // one that was started for an ignored section.
+                        var isIgnore = configure.Section.Ignore || isIgnoredEncode;
+                        MarkIgnoredEncode(voiceSection, isIgnore);
                         configure.Section.Ignore = false;
                         EncodeFactory.EncodeVoiceFile(configure, this, !isIgnore);
                     }
@@ -54,8 +66,20 @@
                 }
             }
         }
+        private void MarkIgnoredEncode(NY2VoiceSection section, bool isIgnore)
+        {
+            // Add throws for a key that is already present, so an earlier mark is removed first.
+            _ignoredEncodes.Remove(section);
+            if (isIgnore)
+            {
+                _ignoredEncodes.Add(section, new object());
+            }
+        }
         public void EncodeFinally(NY2VoiceSection section, NY3EncodingResult result, bool isChangePlaySpeed = true)
         {
+            // Dropped before forwarding, so that a path change waiting for this encode to end
+            // does not lose the mark it sets for its own encode.
+            MarkIgnoredEncode(section, false);
             NY2AARule.Voice_Encode_Finally_Rule(this.Project, section, result, isChangePlaySpeed);
         }
     }
